Logging an equity sample and reading equity on SQLite both do work that grows with everything stored, not with what was asked for. Finding the current one-minute candle applies date functions to the stored time of each row, and the SQLite roll-up computes buckets for every login across all history before narrowing to one login and range. Logging happens once per sample, so the cost keeps climbing as the table fills. Make both touch only the rows that matter. The candle chosen for a sample and the returned open, high, low, close and volume must stay the same.

The lookup in LogAccountEquity decides which candle a sample belongs to by comparing TimeSlot.Date, TimeSlot.Hour and TimeSlot.Minute with the sample's own parts, plus LoginId. Entity Framework has to turn those three into functions over the stored column, and a database generally cannot use a column wrapped in a function to seek in an index. The service calls this method to log equity, so the cost is paid for every sample, and the table it searches only grows.

The three comparisons together describe one contiguous interval, the minute containing the sample. I can compute its start by taking the ticks modulo TimeSpan.TicksPerMinute off the sample's TimeSlot, and its end by adding one minute, then compare the bare column against both. A sample at 2024-03-01 10:05:42 matches today on the date, hour 10 and minute 5. With the interval it matches from 10:05:00 up to but not including 10:06:00. A stored row at 10:05:59.999 qualifies either way, and one at 10:06:00 qualifies under neither. The upper bound has to be exclusive, or a sample would merge into the next minute's candle.

The SQLite query has a related problem. The common table expression e reads FOREX_AccountEquity with no WHERE clause, so it computes a strftime bucket for every row of every login. The aa part then narrows to @p0 and the date range, but the bb and cc parts find the last and first TimeSlot of each bucket across the login's entire history, and their outer selects do not filter by login at all. Asking for one hour can therefore cost as much as asking for everything.

Moving the login filter into e is safe because aa only ever produces rows for @p0 and both joins require the same LoginId. Once e holds a single login, the repeated filters and the LoginId half of each join condition say nothing, so I drop them. That leaves the Bucket comparison as the only join condition that means anything.

The date range cannot simply move along with it. Today Open and Close come from a bucket's first and last rows even when those rows lie outside the requested range, while High, Low and Volume use only rows inside it. Take timeFrame 15 and a range from 01:07 to 01:20 on one day. The 01:00 bucket takes its Open from the 01:00 row if there is one, although 01:00 is before the start. Cutting e at 01:07 would silently change that value, so e needs a margin.

I use two time frames on each side. In the example e then spans 00:37 to 01:50, which holds the 01:00 and 01:15 buckets whole. The margin cuts through the 00:30 bucket, but aa has no such bucket, so the inner join discards it. One time frame would cover ordinary buckets. Two also covers bucket 0, which stretches to both sides of 1990-01-01 because integer division truncates toward zero, and it absorbs rounding of fractional seconds. An endDate near DateTime.MaxValue could push datetime past what SQLite supports and yield NULL, which would match nothing, so COALESCE falls back to @p2 itself.

I considered rewriting the roll-up with window functions, but that is a larger change to a query meant to mirror sp_GetAccountEquity, and it makes the two harder to compare. Keeping aa, bb and cc preserves the correspondence. Neither form has an ORDER BY, so row order is as unpromised as before. How much an index helps depends on the schema, and whether one covers LoginId and TimeSlot still has to be checked. Even without it, the lookup does simpler work per row and the roll-up carries far fewer rows into its grouping.

Tests should pin the minute boundary: samples at 10:05:00 and 10:05:59 share a candle, one at 10:06:00 starts another, and a second login in the same minute stays separate. For SQLite, a range starting in the middle of a bucket should still report the Open from before the start and the Close from after the end, with High, Low and Volume drawn only from inside the range. A request ending at DateTime.MaxValue should still return rows.

@@ -58,12 +58,20 @@
         /// <summary>
         /// The query of [FOREX].[sp_GetAccountEquity] in SQLite's dialect: @p0 loginId, @p1 startDate,
         /// @p2 endDate, @p3 timeFrame. A row's Bucket is its whole minutes since 1990-01-01 divided by @p3.
+        /// e holds only that login's rows, from two time frames before startDate to two after endDate.
+        /// Open and Close come from a bucket's first and last rows even when those fall outside the range,
+        /// so the margin keeps every bucket the range touches whole. A bucket that the margin cuts short
+        /// is not in aa, and the joins drop it. COALESCE covers an endDate so late that adding the margin
+        /// leaves SQLite's date range.
         /// </summary>
         private const string SqliteAccountEquity = @"
             WITH e AS (
                 SELECT LoginId, ""Open"", High, Low, ""Close"", Volume, TimeSlot,
                     (strftime('%s', TimeSlot) - strftime('%s', '1990-01-01 00:00:00')) / 60 / @p3 AS Bucket
                 FROM FOREX_AccountEquity
+                WHERE LoginId = @p0
+                    AND TimeSlot >= datetime(@p1, (-2 * @p3) || ' minutes')
+                    AND TimeSlot <= COALESCE(datetime(@p2, (2 * @p3) || ' minutes'), @p2)
             )
             SELECT 0 AS Id, aa.LoginId, cc.""Open"", aa.High, aa.Low, bb.""Close"", aa.Volume,
                 datetime('1990-01-01 00:00:00', (aa.Bucket * @p3) || ' minutes') AS TimeSlot,
@@ -71,15 +79,19 @@
             FROM (
                 SELECT LoginId, MIN(Low) AS Low, MAX(High) AS High, SUM(Volume) AS Volume, Bucket
                 FROM e
-                WHERE LoginId = @p0 AND (TimeSlot BETWEEN @p1 AND @p2)
+                WHERE TimeSlot BETWEEN @p1 AND @p2
                 GROUP BY Bucket, LoginId
             ) aa
             INNER JOIN (
-                SELECT LoginId, ""Close"", Bucket FROM e WHERE TimeSlot IN (SELECT MAX(TimeSlot) FROM e WHERE LoginId = @p0 GROUP BY Bucket)
-            ) bb ON aa.Bucket = bb.Bucket AND aa.LoginId = bb.LoginId
+                SELECT ""Close"", Bucket
+                FROM e
+                WHERE TimeSlot IN (SELECT MAX(TimeSlot) FROM e GROUP BY Bucket)
+            ) bb ON aa.Bucket = bb.Bucket
             INNER JOIN (
-                SELECT LoginId, ""Open"", Bucket FROM e WHERE TimeSlot IN (SELECT MIN(TimeSlot) FROM e WHERE LoginId = @p0 GROUP BY Bucket)
-            ) cc ON aa.Bucket = cc.Bucket AND aa.LoginId = cc.LoginId";
+                SELECT ""Open"", Bucket
+                FROM e
+                WHERE TimeSlot IN (SELECT MIN(TimeSlot) FROM e GROUP BY Bucket)
+            ) cc ON aa.Bucket = cc.Bucket";
 
         /// <summary>
         /// Returns false only when the sample is null. Otherwise it saves and returns true.
@@ -90,7 +102,12 @@
             }
 
             // The current candle is the LoginId's row in the same minute of the same hour and day.
-            var entity = _repoContext.AccountEquities.FirstOrDefault(t => t.TimeSlot.Date == forexEquity.TimeSlot.Date && t.TimeSlot.Hour == forexEquity.TimeSlot.Hour && t.TimeSlot.Minute == forexEquity.TimeSlot.Minute && t.LoginId == forexEquity.LoginId);
+            // The minute's bounds are computed here so that the query compares the bare TimeSlot
+            // column, which lets the database seek on an index instead of evaluating date functions
+            // for each row. The upper bound is exclusive: it belongs to the next candle.
+            DateTime minuteStart = forexEquity.TimeSlot.AddTicks(-(forexEquity.TimeSlot.Ticks % TimeSpan.TicksPerMinute));
+            DateTime nextMinute = minuteStart.AddMinutes(1);
+            var entity = _repoContext.AccountEquities.FirstOrDefault(t => t.LoginId == forexEquity.LoginId && t.TimeSlot >= minuteStart && t.TimeSlot < nextMinute);
 
             // Example: a stored candle has High 105, Low 98, Close 100 and Volume 3. An incoming
             // sample has High 107, Low 99 and Close 106. The candle becomes High 107, Low 98,
